When a layout is placed and some of its prefabs are not in this game, the admin only gets a number of skipped objects. The reply never says which ones, and the server log warns about a given prefab name only the first time it is new, so a later placement can report skips with no names anywhere. Please have the place reply say which prefabs were skipped and how many of each, kept short when there are many, and have the placement's server log line carry the full list. A placement that skips nothing should read as it does today.

PlaceNow_473 walks the placement ops and calls CreatePlaced_473 for each. A null result means the prefab is unknown to this game, and the loop answers with skipped++ and moves on. That is the right behaviour for the placement, since the remaining pieces still get created, but the only thing that survives is a total. The op and its Prefab name are in hand at that moment and are dropped. Both the log line and the $vg_msg_l47_placed reply then carry that bare number.

The one spot that does name a prefab is the warning in CreatePlaced_473, and it is guarded by Missing473.Add. It fires only when the name is new to that set, which keeps a layout with many copies from flooding the log. The cost is that a second placement of the same layout can say four objects were skipped while no warning appears for it. How long the set lives is decided elsewhere and is probably the server session; I should check that, but the gap exists for as long as a name stays in it. An admin deciding whether a missing mod matters needs the names at the moment of placing.

I do not want to loosen the guard, because one warning per copy is exactly what it prevents, and the warning reaches the log rather than the person who typed the command. Reading names back out of Missing473 does not work either: it holds names without counts, and nothing ties them to one layout. So I count per prefab inside PlaceNow_473, in a local dictionary filled in the same branch that raises skipped. That makes the sum of the counts equal to skipped by construction, and the tally belongs to this placement only.

For the output I add a small helper that turns the tally into text such as name x3, joined by commas. It orders by count, highest first, and breaks ties by ordinal name, so the same layout always reads the same and a shortened list keeps the prefabs that cost the most pieces. The reply shows at most eight names, and any further ones are folded into a final +N, where N is the number of names left out, not objects. The log line passes missing.Count as the limit and therefore lists everything.

The names go on a second line of the reply through LangParts.Concat rather than into the localized message. Adding an argument to $vg_msg_l47_placed would mean touching every translation, while prefab names and counts need no translating. I also keep the tab-separated l47_place record exactly as it is, since something may parse it. The caller of PlaceNow_473 assigns the returned string to reply, so the signature stays and the longer text flows through. That path probably handles a joined reply as it handles a plain one, but this is worth confirming in game.

Take a layout with three ops for a_beam and one for b_lamp, neither known here. Today the reply passes 4 as its last argument and the log says 4 skipped, with warnings only for names not yet in Missing473. Afterwards the reply has the same first line with 4, then a_beam x3, b_lamp x1, and the log says 4 skipped (a_beam x3, b_lamp x1). Placing it again gives the same names, whatever Missing473 already holds.

With ten different missing prefabs, one op each, the reply lists the first eight in ordinal order and ends in +2, while the log lists all ten. With exactly eight there is no suffix, because the test is strictly greater than the limit. With skipped at 0 the reply is the plain VgLang.T result with no trailing newline, and the log text has no brackets. A missing sign prefab takes the same null branch, so it is named like any piece.

A test should pin the helper first: ordering by count, the ordinal tie-break, eight against nine names, and the +N value. Beyond that, I would check that a placement with no skips returns exactly the old message, and that two placements in a row both name the same missing prefab. The comment beside the Missing473 guard also deserves a word that the names now appear on every placement, so nobody later removes the guard to get them.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Returns the error text from FindLayout_473 when the name is unknown, or a failure
         /// message when the scene or object manager is not up; otherwise it returns the placed
-        /// message built from the counts below.
+        /// message built from the counts below, followed by a line naming the skipped prefabs when
+        /// there are any.
         /// </summary>
         private static string PlaceNow_473(OnlinePlayer o, string name, Vector3 point, float yaw)
         {
@@ -47,18 +48,29 @@
             List<PlaceOp47> ops = RoundTrip47.Placement(l, point.x, point.y, point.z, yaw, out Frame47 fr);
 
             int pieces = 0, signs = 0, skipped = 0;
+            // Skipped ops per prefab name, for this placement only.
+            Dictionary<string, int> missing = new Dictionary<string, int>();
             foreach (PlaceOp47 op in ops)
             {
                 // A null result means the prefab is not known to this game; the op is counted as
                 // skipped rather than stopping the placement, so the other pieces are still
                 // created.
-                if (CreatePlaced_473(op, o.PlayerId, name) == null) { skipped++; continue; }
+                if (CreatePlaced_473(op, o.PlayerId, name) == null)
+                {
+                    skipped++;
+                    missing.TryGetValue(op.Prefab, out int n);
+                    missing[op.Prefab] = n + 1;
+                    continue;
+                }
                 if (op.IsStandIn) { signs++; } else { pieces++; }
             }
 
-            Plugin.Log.LogInfo($"P-VAMP-47: {o.Name} placed layout {name} at ({point.x:0.0},{point.y:0.0},{point.z:0.0}), yaw {fr.Yaw:0.#}, lift {fr.Lift:0.###}: {pieces} pieces, {signs} signs, {skipped} skipped, {t.Elapsed.TotalMilliseconds:0.0} ms.");
+            // The log line gets every missing prefab; the reply below gets a shortened list.
+            string all = skipped == 0 ? "" : " (" + MissingText_473(missing, missing.Count) + ")";
+            Plugin.Log.LogInfo($"P-VAMP-47: {o.Name} placed layout {name} at ({point.x:0.0},{point.y:0.0},{point.z:0.0}), yaw {fr.Yaw:0.#}, lift {fr.Lift:0.###}: {pieces} pieces, {signs} signs, {skipped} skipped{all}, {t.Elapsed.TotalMilliseconds:0.0} ms.");
             WriteLog(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-ddTHH:mm:ssZ}\tl47_place\t{1}({2})\tlayout={3}\tpieces={4}\tsigns={5}\tskipped={6}", DateTime.UtcNow, o.Name, o.PlayerId, name, pieces, signs, skipped));
-            return VgLang.T("$vg_msg_l47_placed", name, pieces, signs - 1, Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.y), Mathf.RoundToInt(point.z), Mathf.RoundToInt(fr.Yaw), skipped);
+            string placed = VgLang.T("$vg_msg_l47_placed", name, pieces, signs - 1, Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.y), Mathf.RoundToInt(point.z), Mathf.RoundToInt(fr.Yaw), skipped);
+            return skipped == 0 ? placed : LangParts.Concat(placed, "\n", MissingText_473(missing, MissingShown473));
         }
 
         /// <summary>
@@ -72,7 +84,8 @@
             if (prefab == null)
             {
                 // The warning is written only when Add reports the prefab name as new, so a layout
-                // with many copies of one missing prefab logs it once.
+                // with many copies of one missing prefab logs it once; PlaceNow_473 names it for
+                // every placement in its reply and log line.
                 if (Missing473.Add(op.Prefab)) { Plugin.Log.LogWarning($"P-VAMP-47: prefab {op.Prefab} is not in this game; skipped."); }
                 return null;
             }
@@ -112,6 +125,27 @@
 
             z.SetOwner(0L);
             return z;
+        }
+
+        /// <summary>
+        /// How many missing prefab names the placed reply lists before the rest become a count.
+        /// </summary>
+        private const int MissingShown473 = 8;
+
+        /// <summary>
+        /// Lists missing prefabs as "name x3", the most frequent first and by name within one
+        /// count. Names past the limit are left out and counted in a closing "+N".
+        /// </summary>
+        private static string MissingText_473(Dictionary<string, int> missing, int limit)
+        {
+            List<string> parts = missing
+                .OrderByDescending(m => m.Value)
+                .ThenBy(m => m.Key, StringComparer.Ordinal)
+                .Take(limit)
+                .Select(m => string.Format(CultureInfo.InvariantCulture, "{0} x{1}", m.Key, m.Value))
+                .ToList();
+            if (missing.Count > limit) { parts.Add("+" + (missing.Count - limit).ToString(CultureInfo.InvariantCulture)); }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
